Filling a maritime response takes a separate call for each of its four fields, and nothing on the managed side checks the values. A forgotten call leaves a field unset, and a NaN height, temperature or clarity goes straight to the native packet. Callers should be able to supply the whole answer at once, with non-finite numbers refused before anything is written. The existing setters must behave as they do today.

The header comment sums up the present position: height, temperature and clarity go across as floats, the request ID goes as an int, and the managed side checks nothing. SetClarity shows the pattern, since it hands its argument directly to the native call along with self. A maritime response only makes sense as a unit, because the request ID says which question is being answered and the three floats are the answer. Today the caller has to remember all four calls, and nothing signals a missed one.

Take a caller answering request 7 with height 1.5, temperature 12 and a clarity that came out of a zero-by-zero division as NaN. With separate calls, the first three values are passed on and then SetClarity passes NaN across as well, so the packet receives a mix of good fields and a meaningless one. With SetResponse(7, 1.5f, 12f, float.NaN), CheckFinite throws an ArgumentException whose parameter name is "c", and no field has been touched. With a clarity of 80 instead, the checks pass and the four setters run in turn with exactly the values given, so the outcome matches four separate calls.

The order inside the method matters most. If I checked each float just before setting it, a bad clarity would still leave a new request ID, height and temperature behind, which is the half-filled state I want to avoid. So all three checks come first and the writes follow. I route the writes through the existing setters and not the native entry points, so each field keeps a single path to the native side. The promise covers only the argument checks: if a native call itself failed partway, nothing would roll back the earlier fields.

I considered putting the check into the single-field setters too, but that would make calls throw that are accepted today, and some caller may depend on that. They stay unchecked, and the header comment has to say so, because its blanket statement about no checks would no longer hold for the whole class. I also leave out range limits. Clarity probably has a natural range, but nothing here states its unit or bounds, so inventing limits could refuse legitimate values. NaN and the infinities are safe to refuse whatever the unit. The request ID is an int with no stated restriction, so any value passes, including zero and negatives.

The packet factory builds this wrapper for packet type 111, and that construction is unaffected because the new method is purely additional. A test should pin down that NaN, positive infinity and negative infinity are each refused in each of the three float positions, with the matching parameter name, and that a refused call leaves earlier field values in place. It should also confirm that a finite set reaches all four fields, with distinct values so that swapped arguments would show. Reading the fields back probably needs help from the native side, which still has to be checked.

@@ -3,7 +3,8 @@
  * Construction converts the given pointer through a native call for the base class and keeps the
  * unconverted pointer in self. That stored handle is what every setter passes back and what
  * equality and hashing compare. Height, temperature and clarity go across as floats and the
- * request ID as an int, with no checks on the managed side.
+ * request ID as an int. The single-field setters make no checks on the managed side, while
+ * SetResponse fills all four fields and refuses non-finite floats before it writes any of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,5 +101,30 @@
 		public void SetClarity(float c) {			
 			CIGIConnector_CigiMaritimeResponse_setClarity(self, c);
 		}
+
+		/// <summary>
+		/// Fills the whole response in one call. All float values are checked before the first field
+		/// is written, so a refused call leaves the packet as it was.
+		/// </summary>
+		/// <param name="id">ID of the request being answered.</param>
+		/// <param name="h">Height.</param>
+		/// <param name="t">Temperature.</param>
+		/// <param name="c">Clarity.</param>
+		/// <exception cref="ArgumentException">h, t or c is NaN or infinite.</exception>
+		public void SetResponse(int id, float h, float t, float c) {
+			CheckFinite(h, "h");
+			CheckFinite(t, "t");
+			CheckFinite(c, "c");
+
+			SetRequestID(id);
+			SetHeight(h);
+			SetTemperature(t);
+			SetClarity(c);
+		}
+
+		private static void CheckFinite(float value, string name) {
+			if(float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentException("Value must be a finite number.", name);
+		}
 	}
 }
